Caption lookup gives up quietly on several inputs that are easy to get slightly wrong. A file name passed as "ReportBuilder.xml" or with stray spaces never finds the custom file and silently serves the built-in captions. A captions file that is malformed or has the wrong root element gets cached as it is, so every caption comes back blank until the file changes. A code with surrounding spaces never matches. These cases should resolve to the intended file or fall back to the default captions, and blank codes should simply yield the fallback value.

Today the three-argument GetCaption replaces a null or zero-length file name with "ReportBuilder". It then builds both the cache key and the path "<installed folder><fileName>.xml" straight from whatever the caller passed. Nothing else is done to the name, so it is used exactly as given, and nothing is done to the code before it goes into the XPath expression.

The first weak spot is the file name. A caller who writes "ReportBuilder.xml" gets the path "<folder>ReportBuilder.xml.xml". That file does not exist, so the else branch loads the embedded ReportBuilder.xml resource. The result is cached under "RenlaTra.ReportBuilder.Captions.ReportBuilder.xml" with a dependency on the non-existent path. A customised ReportBuilder.xml sitting in the folder is simply ignored, with no warning. A name with leading or trailing spaces, or one that is only spaces, fails the same way, because Length is not zero.

The second weak spot is the load itself. When File.Exists is true and doc.Load throws, the catch logs a warning and moves on with whatever doc now holds. XmlDocument.Load probably clears the document before it parses, so the "<Captions />" placeholder is most likely gone, and the result is an empty or half-built document. That document is then inserted into the cache with a dependency on the broken file. Every lookup returns emptyValue until someone touches the file. A well-formed file with a different root element is worse still: no warning at all, and "Captions/Caption[...]" never matches.

The third is the code. " Save " selects nothing, because the attribute comparison is exact. A null code formats as an empty literal and runs a pointless query.

My plan keeps the overloads and their signatures as they are. I add a small private NormalizeFileName that turns null into an empty string, trims the name, and strips one trailing ".xml" ignoring case, then trims again. The existing fallback to "ReportBuilder" then applies to anything that ends up empty, so null, "   " and ".xml" all land on the default file. Normalising before the cache key is built matters: "ReportBuilder", "ReportBuilder.xml" and " ReportBuilder " then share one cache entry and one file dependency instead of three. I leave other characters in the name alone. Anything beyond a stray extension or spaces is the caller's actual intent, and the File.Exists check already handles a name that points nowhere.

For the load, I replace the unconditional else with a useDefaults flag that starts true. It becomes false only when Load succeeds and the document element is named "Captions". A parse failure keeps the existing warning text unchanged and falls through to the defaults. A wrong root logs its own warning and does the same. I considered calling the default loader from inside the catch, but then an exception from the resource loader would be swallowed by the wrong handler. A single branch after the try keeps one path for every fallback.

The cache dependency stays on captionPath even when the defaults are used. That is what I want: once the broken file is fixed, the entry drops and the next call retries the real file. The embedded-resource call moves into a private LoadDefaultCaptions helper, since it now has two callers' worth of cases. The helper also covers a null result from Utils.GetResourceData by returning an empty "<Captions />" document with the resolver disabled, as the original placeholder was. That matters because Cache.Insert probably rejects a null value, and without the guard a missing resource would throw from every call.

For codes, I trim a non-null code and return the fallback straight away when the result is empty. That happens before the cache is touched, so a blank code costs nothing. It does change one corner: a null code used to match a Caption whose code attribute was empty. That is not a meaningful lookup, and returning emptyValue is the sensible answer. Codes containing quotes are not part of this change. The header comment and the XPath example comment both describe the old rules, so both get updated to mention the trimming, the extension stripping and the new fallback cases.

Two examples with concrete values. GetCaption("ReportBuilder.xml", "Save", "") today looks for "<folder>ReportBuilder.xml.xml", serves the embedded defaults and ignores the folder's file. After the change the name becomes "ReportBuilder", the path is "<folder>ReportBuilder.xml", and the folder's caption for Save is returned. Now take a folder file holding "<Captions><Caption code=" with no closing tag. Today it yields a warning, a cached broken document and "" for every code. After the change it yields the same warning and then the embedded defaults, so "Save" returns the built-in text. GetCaption(" Save ") today returns "" and will return the Save caption.

Tests should check each of these. Names with a ".XML" suffix, surrounding spaces or only whitespace resolve to the expected path and share a cache key. A malformed file and a file rooted at another element both produce default captions plus a warning. Fixing such a file invalidates the entry. Null, empty and whitespace codes return emptyValue without touching the cache. Plain calls such as GetCaption("Save") must behave exactly as before, since nothing changes for a well-formed file with a Captions root.

@@ -1,10 +1,13 @@
 /*
  * Looks up display text by code in an XML captions file and keeps each loaded file as an
  * XmlDocument in the ASP.NET cache. The one- and two-argument overloads fall through to the
- * three-argument one, using the file name ReportBuilder and an empty fallback. On a cache miss,
- * the file <installed folder><fileName>.xml is loaded if it exists; otherwise the embedded
- * ReportBuilder.xml resource is used. The result is cached against that file path. A code with no
- * matching Caption element yields the fallback value.
+ * three-argument one, using the file name ReportBuilder and an empty fallback. The file name is
+ * trimmed and a trailing .xml extension is dropped, so "ReportBuilder.xml" and "ReportBuilder"
+ * name the same file. On a cache miss, the file <installed folder><fileName>.xml is loaded if it
+ * exists; otherwise, or when that file cannot be parsed or has no Captions root element, the
+ * embedded ReportBuilder.xml resource is used. The result is cached against that file path. A
+ * code is trimmed before the lookup; an empty code, or one with no matching Caption element,
+ * yields the fallback value.
  */
 using System;
 using System.IO;
@@ -51,10 +54,17 @@
         public static string GetCaption(string fileName, string code, string emptyValue)
         {
             string caption = emptyValue;
-            // A null or empty file name falls back to the same default file the shorter overloads
-            // use.
-            if (fileName == null || fileName.Length == 0)
+            // A null, blank or extension-only file name falls back to the same default file the
+            // shorter overloads use. Surrounding spaces and a trailing .xml are dropped first, so
+            // the name maps to the same file and cache entry however it is written.
+            fileName = NormalizeFileName(fileName);
+            if (fileName.Length == 0)
                 fileName = "ReportBuilder";
+            // A blank code can never match a caption, so there is nothing to look up.
+            if (code != null)
+                code = code.Trim();
+            if (code == null || code.Length == 0)
+                return caption;
 
             string cacheName = "RenlaTra.ReportBuilder.Captions." + fileName;
             object cache = HttpContext.Current.Cache[cacheName];
@@ -65,11 +75,20 @@
                 doc.LoadXml("<Captions />");
 
                 string captionPath = string.Format("{0}{1}.xml", Utils.GetInstalledFolder, fileName);
+                bool useDefaults = true;
                 if (File.Exists(captionPath))
                 {
                     try
                     {
                         doc.Load(captionPath);
+                        // A well-formed file with another root holds no captions this class can
+                        // find, so it is treated like an unreadable one.
+                        if (doc.DocumentElement != null && doc.DocumentElement.Name == "Captions")
+                            useDefaults = false;
+                        else
+                            Logger.WriteWarning(
+                                string.Format("The captions file {0} has no Captions root element; using the default captions.",
+                                            captionPath));
                     }
                     catch (Exception ex)
                     {
@@ -78,10 +97,11 @@
                                         captionPath, ex.Message));
                     }
                 }
-                else //load default captions
+                // A missing file, one that failed to load (Load may have left the document empty
+                // or half-filled) or one with the wrong root all use the default captions.
+                if (useDefaults) //load default captions
                 {
-                    doc = Utils.GetResourceData(Assembly.GetExecutingAssembly(),
-                                        "RenlaTra.ReportBuilder.Library.res.ReportBuilder.xml");
+                    doc = LoadDefaultCaptions();
                 }
                 // The dependency on the file path drops the cache entry when that file changes, so
                 // the next call reloads it.
@@ -91,9 +111,9 @@
             if (cache != null)
             {
                 XmlDocument doc = (XmlDocument)cache;
-                // Example: code "Save" selects the first Caption element whose code attribute is
-                // exactly "Save" and returns its text. With no such element, caption keeps
-                // emptyValue.
+                // Example: code " Save " is trimmed to "Save" and selects the first Caption element
+                // whose code attribute is exactly "Save" and returns its text. With no such
+                // element, caption keeps emptyValue.
                 XmlNode xn = doc.SelectSingleNode(string.Format("Captions/Caption[@code='{0}']", code));
                 if (xn != null)
                 {
@@ -102,5 +122,41 @@
             }
             return caption;
         }
+
+        /// <summary>
+        /// NormalizeFileName
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string NormalizeFileName(string fileName)
+        {
+            if (fileName == null)
+                return string.Empty;
+            fileName = fileName.Trim();
+            // The .xml extension is appended when the path is built, so a name that already
+            // carries it would otherwise point at "<name>.xml.xml".
+            if (fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                fileName = fileName.Substring(0, fileName.Length - ".xml".Length).TrimEnd();
+            return fileName;
+        }
+
+        /// <summary>
+        /// LoadDefaultCaptions
+        /// </summary>
+        /// <returns></returns>
+        private static XmlDocument LoadDefaultCaptions()
+        {
+            XmlDocument doc = Utils.GetResourceData(Assembly.GetExecutingAssembly(),
+                                "RenlaTra.ReportBuilder.Library.res.ReportBuilder.xml");
+            // The cache rejects a null value, so a missing resource becomes an empty captions
+            // document and every lookup yields its fallback value.
+            if (doc == null)
+            {
+                doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml("<Captions />");
+            }
+            return doc;
+        }
     }
 }
